Editing a class mapping so that it points to a 3D class the same P&ID class is already mapped to silently blends the two, leaving subtypes nobody chose. The user should be asked before that existing mapping is overwritten, and declining should leave everything unchanged.

When the edit dialog returns OK, the handler takes the chosen class and subtypes and calls MapPIDClassTo3dClass straight away, then clears the old pair if the class changed. Nothing asks whether the chosen class already has its own mapping for this P&ID class. The comment promises that a new subtype set replaces the old one, but that only covers the case where the class stays the same. When the edit lands on another existing pair, that pair's subtypes are never removed.

Take a P&ID class mapped to Valve with subtype A and to Pipe with subtype B. The user edits Pipe, picks Valve and chooses subtype C. Today Valve is mapped again, Pipe is cleared and C is added, so Valve most likely ends up with A and C, and the user gets no hint that two mappings became one. With the check in place the overwrite warning appears first. Accepting it leaves Valve with C only and no Pipe; declining it leaves Valve with A and Pipe with B.

I put the question before the first mapping call, because after that call the pair always exists and the test would mean nothing. It also lets a refusal return before anything is touched. Clearing the whole target pair is simpler than unmapping its subtypes one at a time, since ClearPIDTo3dClassMap already does this for the old pair. I reuse ShowDuplicateMappingWarningDlg so the user sees the overwrite question the page already has, not a new text. Refusing the edit outright would be stricter, but it would block a legitimate way to merge two entries on purpose.

The check has to require that the class differs from the old one, or every edit that only changes subtypes would raise the warning: Pipe edited to Pipe must still go through unprompted. An edit to an unmapped class also stays silent. A test should pin down those two cases along with both answers to the warning.

@@ -3,7 +3,8 @@
  * to their subtypes. Initialize copies the class tree from the parent dialog. Selecting a node
  * fills the mapping list, the property grid and a block preview from the shared
  * PnP3dInteropMapping. The Add, Edit and Delete buttons change that shared object and then
- * re-select the node to redraw the page. Changes are written out by SaveObjectMapping, and only
+ * re-select the node to redraw the page. Add and Edit ask first when the result would overwrite
+ * another existing mapping. Changes are written out by SaveObjectMapping, and only
  * when Accessed is set. CancelObjectMapping reloads the mapping, which drops edits that were not
  * saved.
  */
@@ -441,7 +442,23 @@
                     string newPipingClassName = dlgSelect3DClassMapping.PipingClassName;
                     StringCollection newSubTypes = dlgSelect3DClassMapping.SubTypes;
 
-                    // The new class is mapped first. If the class changed, the old pair is
+                    // Moving the mapping onto another class that is already mapped overwrites that
+                    // pair, so the user confirms it. On no, nothing changes. On yes, the pair is
+                    // cleared so that its subtypes do not mix with the new ones.
+                    if (oldPipingClassName != newPipingClassName
+                        && m_pnp3dMapping.IsPIDClassMapped(strPnIDClassName, newPipingClassName))
+                    {
+                        bool bOkExecute = TaskDialogs.ShowDuplicateMappingWarningDlg
+                                    (PnIDObjectMappingUtils.GetDisplayNameOfPipingClass(newPipingClassName),
+                                    this);
+                        if (!bOkExecute)
+                        {
+                            return;
+                        }
+                        m_pnp3dMapping.ClearPIDTo3dClassMap(strPnIDClassName, newPipingClassName);
+                    }
+
+                    // The new class is mapped next. If the class changed, the old pair is
                     // cleared. If it stayed the same, each old subtype is unmapped, so the new set
                     // replaces it rather than adding to it. For example, old {A,B} and new {B,C}
                     // gives: unmap A and B, then map B and C, leaving {B,C}.
